In the single-board test, setting or reading the local oscillator frequency and setting the source frequency each parse a whole device calibration from the engine's flash, only to read `fDds` from it. When a test steps through many frequencies, the same bytes are decoded again at every step, and the parsed object is thrown away each time.

Make these three calls cheap while the flash is unchanged. They must still follow the flash: once its contents differ, the next call has to use the new `fDds`. Tuning words and returned frequencies must stay exactly as they are today.

Three methods in the single-board test convert between hertz and 32-bit tuning words: `SetLocalOscillatorFrequency`, `GetLocalOscillatorFrequency` and `SetSourceFrequency`. Each begins with `CreateDeviceCalibration()`, which constructs a new `Bode100R1DeviceCalibration` from `Engine.Flash.Span`. Each then uses exactly one value from that object, `fDds`, and drops the rest. The arithmetic itself is a multiplication and a division, so almost all the work in these calls is probably the parsing and its allocations.

That cost matters because these are the methods a board test calls in a loop. A sweep that sets the source and the local oscillator at each point parses the calibration twice per point, and a third time if it reads the oscillator frequency back. Over 200 points that makes 600 identical parses, although the flash most likely does not change during the sweep.

The tempting fix is to read `fDds` once in the constructor and keep it. That would be wrong here. The comment in `CreateDeviceCalibration` says the frequency methods follow the current flash contents, and in a calibration tool the flash is probably rewritten while the test object is alive. A value captured once would then go stale without any sign. Constructing the test would also begin to depend on a parsable flash, which the constructor does not ask for itself.

So I keep `fDds` together with a copy of the flash bytes it came from, and compare those bytes with the engine's current flash on every call. `SequenceEqual` on byte spans is a plain memory comparison that allocates nothing, which should be far cheaper than decoding a calibration. Comparing only the buffer reference or its length would be cheaper still, but it would miss a rewrite in place. For the same reason the stored bytes have to be a real copy: a kept reference to the engine's memory would always compare equal to itself.

A small private method, `GetDdsClock`, holds this logic, and the three methods ask it for the clock. It still obtains the value through `CreateDeviceCalibration()`, so there is one place that decides how a calibration is built. That method itself stays uncached and keeps returning a fresh object. The base class probably calls it too, and a shared instance could be modified by whoever receives it. I share only a number, which carries no such risk.

The order inside `GetDdsClock` deserves care. The copy is taken before parsing, and it is stored only after parsing has succeeded. If the constructor throws on a bad flash, the exception reaches the caller as it does now, and the remembered bytes are not replaced, so the next call with that bad flash parses and throws again. If the flash changes between the copy and the parse, the copy no longer matches and the following call parses once more. The explicit null check is needed as well: a null array converts to an empty span, so an empty flash would otherwise compare equal before anything had been parsed, and the method would return a clock of zero.

The results must not move by even one count, so I leave every expression in its present order of operations. `Math.Pow(2, 32)` becomes a constant of 4294967296.0, which is the same double exactly. The local oscillator path still divides first and multiplies by the frequency afterwards, while the source path multiplies first. Merging the two into one shared conversion would look tidier, but it could change the last bits, and the two paths also differ in rounding: one uses `Convert.ToUInt32`, the other truncates with a cast.

Take an `fDds` of 100 MHz and a request for 10 MHz. Under the present lines the local oscillator word is 429496730, and reading it back gives about 10000000.009 Hz. The source word is 429496729, with a stored frequency of about 9999999.986 Hz. Those three calls build three calibrations. Under the new lines the words and frequencies are the same, but only the first call builds a calibration; the other two compare bytes. If the flash is then rewritten so that `fDds` reads 50 MHz, the next request for 10 MHz parses again and gives a source word of 858993459, just as it does today.

Two costs remain. The test object holds one extra copy of the flash, which is probably small. It also holds state that is not synchronised, but these methods already write to a shared `CommandDefinition` without a lock, so concurrent use is no safer today. The callers I know of construct `Bode100R1CalibratorDeviceCalibration` from a flash and do not touch this path.

A test should pin down the words and frequencies above, and check that repeated calls with an unchanged flash build a calibration only once. The most important case changes a byte of the same flash buffer in place between two calls and expects the second to use the new clock. A further case should check that a flash which fails to parse fails on every call, not only on the first.

@@ -3,8 +3,9 @@
  * subclass adds switchable hooks: an action before calibration is applied, a flag to skip it, a
  * choice between the R1 and the calibrator frequency configuration, and an output-level override
  * run after source calibration with an optional pre-action. The single-board test converts between
- * frequencies in hertz and 32-bit DDS tuning words, using fDds from a calibration rebuilt from the
- * engine's flash on each call. Initialize resets its command definition and device configuration.
+ * frequencies in hertz and 32-bit DDS tuning words, using fDds from a calibration that is parsed
+ * again only when the engine's flash contents have changed. Initialize resets its command
+ * definition and device configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
 
 internal class Bode100R1SingleBoardTest : SingleBoardTest<Bode100DeviceConfiguration, Bode100R1DeviceCalibration, Bode100R1CommandDefinition>
 {
+    // 2^32, the number of steps of a 32-bit DDS tuning word. It is exact as a double.
+    private const double TuningWordRange = 4294967296.0;
+
+    // The flash contents ddsClock was parsed from, null until the first parse. This is a copy,
+    // because a reference to the engine's buffer would not reveal a rewrite in place.
+    private byte[] ddsClockFlash;
+
+    private double ddsClock;
+
     public Bode100R1SingleBoardTest(IEngine engine, ICalibrator calibrator) : base(engine, calibrator)
     {
         Initialize();
@@ -145,12 +155,12 @@
 
     public override void SetLocalOscillatorFrequency(double frequency)
     {
-        var deviceCalibration = CreateDeviceCalibration();
+        var fDds = GetDdsClock();
 
         // Tuning word = 2^32 × f / fDds. For example, if fDds were 100 MHz, 10 MHz gives
         // 429496729.6, which Convert.ToUInt32 rounds to 429496730. It throws OverflowException for
         // results outside the uint range.
-        var factor = Math.Pow(2, 32) / deviceCalibration.fDds;
+        var factor = TuningWordRange / fDds;
         var ddsValue = factor * frequency;
 
         CommandDefinition.LocalOscillatorDdsFrequency = Convert.ToUInt32(ddsValue);
@@ -158,10 +168,10 @@
 
     public override double GetLocalOscillatorFrequency()
     {
-        var deviceCalibration = CreateDeviceCalibration();
+        var fDds = GetDdsClock();
         // Inverse of SetLocalOscillatorFrequency, so it returns the frequency the stored tuning
         // word actually produces, not the one requested.
-        var frequency = CommandDefinition.LocalOscillatorDdsFrequency * deviceCalibration.fDds / Math.Pow(2, 32);
+        var frequency = CommandDefinition.LocalOscillatorDdsFrequency * fDds / TuningWordRange;
 
         return frequency;
     }
@@ -173,11 +183,11 @@
 
     public override void SetSourceFrequency(double frequency)
     {
-        var deviceCalibration = CreateDeviceCalibration();
+        var fDds = GetDdsClock();
         // The cast truncates instead of rounding, and the frequency is recomputed from that word.
         // With fDds at 100 MHz, 10 MHz becomes word 429496729 and about 9999999.986 Hz.
-        CommandDefinition.SourceDdsFrequency = (uint)(Math.Pow(2, 32) * frequency / deviceCalibration.fDds);
-        CommandDefinition.SourceDeviceFrequency = CommandDefinition.SourceDdsFrequency * deviceCalibration.fDds / Math.Pow(2, 32);
+        CommandDefinition.SourceDdsFrequency = (uint)(TuningWordRange * frequency / fDds);
+        CommandDefinition.SourceDeviceFrequency = CommandDefinition.SourceDdsFrequency * fDds / TuningWordRange;
     }
 
     public override double GetSourceFrequency()
@@ -193,9 +203,30 @@
 
     protected override Bode100R1DeviceCalibration CreateDeviceCalibration()
     {
-        // A fresh calibration is parsed from the engine's flash each time, so the frequency
-        // methods follow the current flash contents.
+        // A fresh calibration is parsed from the engine's flash each time. The frequency methods
+        // go through GetDdsClock instead, which calls this only when the flash has changed.
         return new Bode100R1DeviceCalibration(Engine.Flash.Span);
+    }
+
+    /// <summary>
+    /// Returns fDds for the current flash contents. Comparing the bytes on each call keeps the
+    /// frequency methods in step with the flash without parsing a calibration every time.
+    /// </summary>
+    private double GetDdsClock()
+    {
+        ReadOnlySpan<byte> flash = Engine.Flash.Span;
+
+        // A null array would compare equal to an empty flash, so it is checked on its own.
+        if (ddsClockFlash == null || !flash.SequenceEqual(ddsClockFlash))
+        {
+            // Copied before parsing and stored after it, so a failed parse is not remembered and
+            // a flash change in between leads to another parse on the next call.
+            var parsedFlash = flash.ToArray();
+            ddsClock = CreateDeviceCalibration().fDds;
+            ddsClockFlash = parsedFlash;
+        }
+
+        return ddsClock;
     }
 
     protected override double VDdsRef
